When several graphics driver components fail, the failure description only shows the system error code of the first one. Any other, different codes are lost, so the user and support see only part of what went wrong. The description should list each distinct system error code from the failing graphics driver components, in component order, with no repeated codes.

Today AppendSystemExitCode walks payLoad.Components and stops at the first IGfxBlankComponent whose ComponentResult is a DriverResult that is not OperationResult.Success and that has a WinApiReturnCode. It writes one line for that component, with the prefix, the code and the Win32Exception message, and then hits the break. The break is the only reason just one code is shown. An installation that touches more than one graphics driver can fail in different ways per driver, for example access denied on one and file not found on another. The description then hides every failure after the first, although the rest of payLoad.Components carries that data.

The simplest fix is to drop the break and keep the existing filter, so every failing component that has a code is reported. Removing only the break would print the same line twice when two components fail with the same code, which happens often when one underlying cause hits all drivers. So I track the codes already written in a HashSet<int> and skip a code that is already there. HashSet.Add returns false for a duplicate, and that makes the check a single line. I keep the dedup at the code level rather than the component level, because two identical lines say nothing that one does not. I also keep component order, because the first failing driver is still the most likely root cause, and it stays on the first system code line as it does today.

Some cases stay as they are. Components that are not IGfxBlankComponent, results that are not a DriverResult, successful results and results with a null WinApiReturnCode still write nothing. If no component qualifies there is still no system code line, and the installer exit code line is still written last. The operation-type message still comes first. The class header comment says Create writes "up to three lines" and that the code comes from "the first failing graphics driver component". Both become false and have to be corrected. The comment above the loop describing the first-only behavior and the break also has to be rewritten. The method name and signature stay the same, and nothing outside the class changes, so the registration in the container is unaffected.

Take an Install payload with components A failing with code 5, B failing with code 2 and C failing with code 5. Now the text is the installation-failed message, one system line for 5 and the installer exit code line. With the new behavior it is the message, a line for 5, a line for 2 and the exit code line. The second 5 from C is suppressed. If only A fails with code 5, the output is identical to today.

Tests should cover several failing components with different codes, where each appears once in component order. They should cover failures sharing one code, which gives one line. A mix of successful and failing components should report only the failing ones, and a payload with no qualifying components should produce no system line, with the installer exit code line last in every case.

@@ -1,8 +1,9 @@
 /*
- * Builds the multi-line text shown when an operation failed. Create writes up to three lines in a
- * fixed order: a message chosen by the operation type, the system error code with its Windows
- * message, and the installer exit code. The system code comes from the first failing graphics
- * driver component. Any exception, such as a null payload, is logged and replaced by the generic
+ * Builds the multi-line text shown when an operation failed. Create writes its lines in a fixed
+ * order: a message chosen by the operation type, one line per distinct system error code with its
+ * Windows message, and the installer exit code. The system codes come from every failing graphics
+ * driver component, in component order, each code written only once. Any exception, such as a
+ * null payload, is logged and replaced by the generic
  * fatal-failure text.
  */
 using System;
@@ -70,9 +71,11 @@
 
     private static void AppendSystemExitCode(StringBuilder builder, OperationFinishPayLoad payLoad)
     {
-        // Only the first IGfxBlankComponent is reported whose result is a DriverResult that is not
-        // Success and carries a WinApiReturnCode. The break stops after it, so at most one system
-        // code line is written.
+        // Every IGfxBlankComponent whose result is a DriverResult that is not Success and carries a
+        // WinApiReturnCode is reported, in component order. A code shared by several components is
+        // written only once, so each distinct system code gets a single line.
+        var reportedErrorCodes = new HashSet<int>();
+
         foreach (var component in payLoad.Components)
         {
             if (component is IGfxBlankComponent gfxDriverComponent &&
@@ -81,12 +84,16 @@
                 componentDriverResult.WinApiReturnCode != null)
             {
                 int winApiErrorCode = componentDriverResult.WinApiReturnCode.Value;
+
+                if (!reportedErrorCodes.Add(winApiErrorCode))
+                {
+                    continue;
+                }
                 
                 // Win32Exception(code).Message supplies the system's text for the code; for code 5
                 // the line reads as the prefix, 5, a dash and that text in quotes.
                 builder.AppendLine(CultureInfo.CurrentCulture, 
                     $"{Lang.ExceptionView_SystemErrorCodePrefix} {winApiErrorCode} - \"{new Win32Exception(winApiErrorCode).Message}\"");
-                break;
             }
         }
     }
